The sound manager takes a MusicList of packages with a per-track Volume and resource name, but music ignores it. Every track is loaded by its enum name and always plays and fades in at full volume. The `loop` argument of PlayBGM is also never applied.

Music control misbehaves when requests overlap:
- a pending switch still goes through after the old track is asked for again or after a stop;
- a running fade keeps pulling down a track that has just started;
- fades jump back to full volume before fading out;
- asking for the current track cancels a looping effect's fade-out.

Music should honour MusicList and `loop`, and overlapping requests should resolve to the newest one.

Music playback today ignores the inspector's music configuration. Awake builds mSoundList from SoundList but never fills mMusicsList, even though the dictionary, the MusicList array and the MusicPackage type with its Music and Volume fields are all declared. PlayBGMCoroutine loads "bgm/" plus the enum name and starts with BGMPlayer.volume = 1.0f. Its fade-in always ends at 1, and the same-track branch of PlayBGM also resets the volume to 1.0f. So a quieter mix for one track, or a track whose resource name differs from its enum member, cannot be expressed at all. The `loop` parameter travels from every PlayBGM overload into the coroutine and is never read, so the source loops only if the inspector happened to set it.

The music controls also interact badly when requests overlap. PlayBGM starts a coroutine and forgets about it. Suppose PlayBGM(B, 2) is fading A out and the game asks for A again within that second. The same-track check sees A still playing, stops the tweens, restores the volume and returns. It leaves LastMusic at B, and the coroutine keeps going and switches to B anyway. StopBGM() and StopBGM(fadeTime) have the same hole: a stop issued during a fade-out is overridden a moment later when the coroutine plays the new track.

The second overlap problem is the fades themselves. All music fades are anonymous iTween.ValueTo calls on the component's gameObject, each fade-out starting at 1. After StopBGM(2f), a PlayBGM for another track with fade 2 snaps the faded-out old track back to full volume and then fades it down again, which is audible.

Take a case without fade. StopBGM(2f) is called, and half a second later PlayBGM(other) runs with fade 0. The coroutine sets the volume to 1 and plays the new track. The StopBGM tween is still running, though: at 0.5 s it has reached 0.75, and over the remaining 1.5 s it drags the new track down to 0 through OnBGMFade. The only cleanup that exists is iTween.Stop(gameObject) in the same-track branch. That stops every tween on the object, probably including the looping effect's fade from StopLoopSE(fadeTime), which then stays partly audible and never stops.

The plan has three parts. Build mMusicsList in Awake exactly as the sound dictionary is built, with Enum.Parse on each Key and a logged, skipped entry on failure, and look tracks up through a small helper that always yields a usable package. A track without an entry gets a fresh MusicPackage with its enum name as Music and the field's default Volume of 1. An entry with an empty Music keeps its Volume but also plays under the enum name. Missing configuration therefore behaves exactly as today. That matters because the lists may well be assigned after Awake has already run when the component is added from code, and then the dictionary is simply empty and every track falls back.

Second, keep the running switch coroutine in a private field and cancel it whenever a newer PlayBGM starts one, when the same-track branch fires, and in both StopBGM overloads. With fade 0 the coroutine never yields and has finished by the time StartCoroutine returns, so the field may hold a completed routine. Stopping a finished coroutine does nothing, and the helper checks for null, so I don't try to clear the field from inside the coroutine.

Third, give every music fade one shared iTween name and route all of them through a helper. The helper first stops tweens of that name on the gameObject and then starts the ValueTo with "name" in its hash. Starting a fade then replaces the previous music fade, and the same-track branch can stop exactly the music tweens instead of calling iTween.Stop(gameObject). The coroutine also stops any music tween at its very start, which covers the fade-0 case above. iTween's StopByName with a target and a name is part of the library the file already uses.

Another approach would be to keep iTween.Stop(gameObject) everywhere and give the looping effect a separate object. That would change how the three AudioSources are set up, and the loop effect is outside this task. Another would be to replace the coroutine with a state machine in Update, which is a larger rewrite for no benefit.

The fades now start from BGMPlayer.volume instead of 1. That applies to the fade-out half of a switch and to StopBGM(fadeTime). Without it, a track configured at 0.5 would jump to 1 at the start of every fade. The fade-in half now ends at the package's Volume. When fade is non-zero, the new track's volume is set to 0 before Play, so the first frame isn't heard at the old level. When fade is 0, the volume is set to the package's Volume before Play. The coroutine also sets BGMPlayer.loop from its argument. The same-track branch does too, because it is the only place a caller's `loop` would otherwise be dropped, and all present overloads pass true anyway.

The same-track check compares the playing clip's name with the package's resource name, not the enum string. A clip loaded from Resources is named after its asset, so if Music contains a subfolder the check uses only the part after the last slash. When Music equals the enum name, as it does when the lists are generated from enum names, the comparison is the same string as before.

One example is a track configured at Volume 0.5, switched to with PlayBGM(track, 2) while another plays at 1. Today the old track goes 1→0 over one second and the new one 0→1 over one second, ending at 1. With the new lines the old track goes from 1 (its current volume) to 0 in one second, and the new one goes 0→0.5, ending at 0.5. The other example: bgm_title is playing, StopBGM(2f) runs, then PlayBGM(Musics.bgm_title). Both today and after the change the same-track branch applies and the volume returns to 1, since that track's package has the default Volume. The clip name stays "bgm_title" because the package's Music is the enum name. An existing check for exactly these values keeps passing.

The same-track branch now also records LastMusic. Normally it already holds that track, but after the interrupted switch described above it would hold the abandoned one, and OnSettingChanged would replay the wrong music when music is switched back on. The early return when music is disabled is untouched: LastMusic is stored first, as the comment says. The header comment and the StopBGM(fadeTime) comment both describe full-volume behaviour that no longer holds, so they need new wording, and the coroutine's comment about the fade halves needs the new start and end levels.

Edge cases. A key that fails to parse, or a duplicate, is logged and skipped, like sounds. A null package in the array is treated as missing. A null MusicList is tolerated. Volumes above 1 are left for the AudioSource to clamp. A switch cancelled during its fade-out leaves the old track playing at whatever volume the fade had reached, except where the canceller sets the volume itself: the same-track branch restores the package's level, and StopBGM(fadeTime) fades on down from there.

Tests should cover several things:
- a MusicList entry with Volume 0.5 gives BGMPlayer.volume 0.5 after PlayBGM with fade 0;
- StopBGM(2f) followed immediately by PlayBGM of another track with fade 0 leaves the new track at its volume after the fade time passes;
- PlayBGM(B, 2) followed by PlayBGM(A) while A is still playing never switches to B, and LastMusic becomes A;
- calling PlayBGM for the current track while StopLoopSE(fadeTime) is running still lets the loop effect reach silence and stop.

@@ -2,9 +2,14 @@
  * Plays background music, one-shot effects and looping effects through three AudioSources,
  * following the player's music, sound and vibration settings in PlayerDatas. Effects are looked up
  * in a dictionary built at Awake from the inspector's SoundList, keyed by parsing each entry's Key
- * as a Sounds value. Music is loaded by enum name from Resources under bgm/, and iTween fades it
+ * as a Sounds value. Music is loaded from Resources under bgm/, and iTween fades it
  * out and back in, reporting the volume through OnBGMFade. The last requested track is remembered
  * so that turning music back on in settings replays it.
+ *
+ * Music follows the inspector's MusicList the same way: each entry's Key is parsed as a Musics
+ * value, its Music names the clip under bgm/ and its Volume is the level the track plays and fades
+ * in at. A track without an entry plays under its enum name at full volume. Only the newest music
+ * request is carried out, and music fades share one iTween name so they never cancel effect fades.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +56,13 @@
 	
 	public Musics LastMusic;
 	
+	// The music switch possibly still waiting for its fade-out; a newer request or a stop drops it.
+	private Coroutine mBGMRoutine;
+	
+	// iTween name shared by every music fade, so starting one replaces the last without touching
+	// the looping effect's fade.
+	private const string BGMFadeTween = "BGMFade";
+	
 	public float mVibeTime;
 	
 	void Awake ()
@@ -66,6 +78,19 @@
 			}
 		}
 		
+		mMusicsList = new Dictionary<Musics, MusicPackage>();
+		if(MusicList != null){
+			foreach(var pack in MusicList){
+				try{
+					// Unparsable or duplicate keys are logged and skipped, as for sounds; those tracks
+					// fall back to their enum name at full volume.
+					mMusicsList.Add((Musics)System.Enum.Parse(typeof(Musics),pack.Key) , pack);
+				}catch{
+					Debug.LogError(pack.Key);
+				}
+			}
+		}
+		
 		NotificationCenter.Instance.AddObserver (this, OnSettingChanged, "SETTING_UPDATED");
 	}
 	
@@ -95,11 +120,15 @@
 	
 	public void PlayBGM (Musics clipIndex, bool loop, float fade)
 	{
-		// Asking for the track already playing doesn't restart it; one fading out or faded out by
-		// StopBGM(fadeTime) plays on at full volume.
-		if(BGMPlayer.isPlaying && BGMPlayer.clip.name == clipIndex.ToString () ){
-			iTween.Stop(gameObject);
-			BGMPlayer.volume = 1.0f;
+		var pack = GetMusicPackage(clipIndex);
+		// Asking for the track already playing doesn't restart it; one fading out, faded out by
+		// StopBGM(fadeTime) or about to be replaced by a pending switch plays on at its own volume.
+		if(BGMPlayer.isPlaying && BGMPlayer.clip.name == ClipName(pack) ){
+			CancelBGMSwitch();
+			iTween.StopByName(gameObject, BGMFadeTween);
+			BGMPlayer.volume = pack.Volume;
+			BGMPlayer.loop = loop;
+			this.LastMusic = clipIndex;
 			return;
 		}
 		
@@ -109,19 +138,20 @@
 		if(!PlayerDatas.Instance.IsEnableMusic){
 			return;
 		}
-		StartCoroutine(PlayBGMCoroutine(clipIndex,loop,fade));
-	}
-	
-	IEnumerator PlayBGMCoroutine (Musics clipIndex, bool loop, float fade)
-	{
-		BGMPlayer.volume = 1.0f;
-		// The fade time is split into halves: a fade of 2 gives 1 s down to silence, then the
-		// switch, then 1 s back up.
+		// A switch still fading out the old track is dropped, so only the newest request plays.
+		CancelBGMSwitch();
+		mBGMRoutine = StartCoroutine(PlayBGMCoroutine(pack,loop,fade));
+	}
+	
+	IEnumerator PlayBGMCoroutine (MusicPackage pack, bool loop, float fade)
+	{
+		// Any music fade still running, such as StopBGM(fadeTime), would otherwise keep driving the
+		// volume of the new track.
+		iTween.StopByName(gameObject, BGMFadeTween);
+		// The fade time is split into halves: a fade of 2 gives 1 s down to silence from wherever the
+		// volume stands, then the switch, then 1 s up to the new track's own volume.
 		if(fade != 0){
-			iTween.ValueTo(gameObject, iTween.Hash("from", 1,"to", 0 , 
-				"onupdate", "OnBGMFade",
-				"easetype", iTween.EaseType.linear,
-				"time", fade/2));
+			FadeBGM(BGMPlayer.volume, 0, fade/2);
 			yield return new WaitForSeconds(fade/2);
 		}
 		BGMPlayer.Stop();
@@ -129,14 +159,17 @@
 		if(BGMClip != null){
 			Resources.UnloadAsset(BGMClip);
 		}
-		BGMClip = (AudioClip)Resources.Load("bgm/" + clipIndex.ToString ());
+		BGMClip = (AudioClip)Resources.Load("bgm/" + pack.Music);
 		BGMPlayer.clip =  BGMClip;
-		BGMPlayer.Play();
+		BGMPlayer.loop = loop;
 		if(fade != 0){
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0,"to", 1 , 
-				"onupdate", "OnBGMFade",
-				"easetype", iTween.EaseType.linear,
-				"time", fade/2));	
+			// Starts silent so the first frame of the new track is not heard at the old level.
+			BGMPlayer.volume = 0;
+			BGMPlayer.Play();
+			FadeBGM(0, pack.Volume, fade/2);
+		}else{
+			BGMPlayer.volume = pack.Volume;
+			BGMPlayer.Play();
 		}
 	}
 	
@@ -149,14 +182,57 @@
 		BGMPlayer.volume = v;
 	}
 	
-	public void StopBGM (float fadeTime)
-	{
-		// Fades volume to 0 without stopping playback; the next PlayBGM sets volume back to 1, also
-		// for the same track.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1,"to", 0 , 
+	/// <summary>
+	/// Starts a music fade under the shared tween name, replacing any music fade already running.
+	/// </summary>
+	void FadeBGM (float from, float to, float time)
+	{
+		iTween.StopByName(gameObject, BGMFadeTween);
+		iTween.ValueTo(gameObject, iTween.Hash("name", BGMFadeTween, "from", from,"to", to , 
 			"onupdate", "OnBGMFade",
 			"easetype", iTween.EaseType.linear,
-			"time", fadeTime));
+			"time", time));
+	}
+	
+	void CancelBGMSwitch ()
+	{
+		// Stopping a switch that has already finished does nothing.
+		if(mBGMRoutine != null){
+			StopCoroutine(mBGMRoutine);
+			mBGMRoutine = null;
+		}
+	}
+	
+	/// <summary>
+	/// The MusicList entry for a track, or its enum name at full volume when it has none. An entry
+	/// with an empty Music also plays under the enum name, keeping its Volume.
+	/// </summary>
+	MusicPackage GetMusicPackage (Musics clipIndex)
+	{
+		MusicPackage pack;
+		if(mMusicsList != null && mMusicsList.TryGetValue(clipIndex, out pack) && pack != null){
+			if(!string.IsNullOrEmpty(pack.Music)){
+				return pack;
+			}
+			return new MusicPackage{ Key = pack.Key, Music = clipIndex.ToString (), Volume = pack.Volume };
+		}
+		return new MusicPackage{ Key = clipIndex.ToString (), Music = clipIndex.ToString () };
+	}
+	
+	/// <summary>
+	/// The name a clip loaded for this entry carries: the last part of its path under bgm/.
+	/// </summary>
+	static string ClipName (MusicPackage pack)
+	{
+		return pack.Music.Substring(pack.Music.LastIndexOf('/') + 1);
+	}
+	
+	public void StopBGM (float fadeTime)
+	{
+		// Fades from the current volume to 0 without stopping playback and drops a pending switch;
+		// the next PlayBGM sets the volume back to the track's own level, also for the same track.
+		CancelBGMSwitch();
+		FadeBGM(BGMPlayer.volume, 0, fadeTime);
 	}
 	
 	public void PlayBGM (Musics clipIndex)
@@ -178,6 +254,8 @@
 	
 	public void StopBGM ()
 	{
+		CancelBGMSwitch();
+		iTween.StopByName(gameObject, BGMFadeTween);
 		this.BGMPlayer.Stop ();
 	}
 
